Every movement gets a JSON backup under the `Backup/Json` folder, but the application has no way to get one back. To see what was saved, someone has to work out the type and emission month folder, pick the newest file by its name and unpack it by hand. Callers should be able to ask for the latest backup of a given movement and receive its JSON text, including when only the uncompressed file was left behind. If the movement has no backup, the answer should be null. Where and how backups are written must stay the same.

`MovimentacaoJsonService` only goes in one direction. `CriarJson` works out a folder from `Tipo` and the emission month, builds a file name from `Tipo`, `Numero` and the current time, and leaves a compressed backup there. Nothing in the class turns a movement back into the text that was saved, so the backup only helps someone who knows the naming rules and opens the folder by hand. Those rules belong to this class, so the lookup belongs here too, not in a caller that would have to copy them.

The folder expression and the name format both sit inline in `CriarJson`. A reader that repeated them would work today and silently find nothing the day one side changed. I therefore move the folder into `ObterDiretorio` and the leading part of the name into `ObterPrefixo`, and both directions use them. For a movement numbered 1234 emitted on 15 March 2024 and saved that day at 10:30, the present lines give the folder `032024` under the type and a name made of the type followed by `_1234_24-03-15_10-30.txt`. The new lines give exactly the same: the prefix now carries the type, the number and both underscores, and the format only appends the time. The helpers are called inside the existing `try`, so a failure there is still swallowed as before.

`LerUltimoJson` lists the files in that folder which start with the prefix and takes the latest. The timestamp is written year first with fixed-width fields, so ordinal order of the names is chronological order, and I prefer that to the file system's write time, which can change when a backup folder is copied or restored. If movement 1234 has files ending in `10-30.zip` and `10-42.zip` for the same day, today a caller can obtain neither through this class; afterwards it receives the JSON from the 10:42 one. The trailing underscore in the prefix matters: a search for number 12 does not pick up files of number 123.

The comment before `File.Delete` says that a plain `.txt` file remains when zipping throws. That leftover may be the only copy of the latest state, so ignoring it would return an older backup or none. The reader accepts both kinds. When a `.txt` and a `.zip` share the same minute, I take the `.txt`: either the delete failed and the contents should match, or a second save in that minute failed to zip and the text is the newer one. Sorting by extension as the second key gives that, since `.txt` comes before `.zip`.

A missing folder and a folder without matching files both mean there is no backup, and both return null. I do not wrap the reading in the empty `catch` that `CriarJson` uses. Writing a backup is a side activity that should not interrupt a sale, but someone who asks for a backup needs to tell a damaged archive from an absent one, so those exceptions reach the caller. For a zip I read its first entry, which is probably the only one, because each archive is made for a single text file.

One limit remains. The folder depends on the emission month and type of the movement passed in, so if either changes after a backup was made, the earlier file lives elsewhere and is not found. Searching every month would cost more and could mix movements that reuse a number, so I document the folder that is searched and leave it there. `PreDocumentoFiscal` calls `CriarJson(movimentacao)` as a plain statement, and that signature does not change.

A test should save a movement and check that the text read back equals its `ToJson()` output. It should also place two files with different times and expect the later one, leave only a `.txt` and expect its content, put both extensions on the same minute and expect the `.txt`, and ask for a movement with no folder and expect null. A neighbouring number such as 12 against 123 deserves its own case. The class remarks at the top need a sentence as well, because they describe saving only.

@@ -1,10 +1,12 @@
 /*
  * Saves a backup of a movement as JSON compressed into a zip under the executable's `Backup/Json`
  * folder. The folders are grouped by movement type and by the month and year of its emission date.
+ * It also reads back the JSON of the latest backup of a movement.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
 using Ionic.Zip;
 using Ionic.Zlib;
@@ -23,6 +25,17 @@
             get { return Path.Combine(DiretorioExe, "Backup", "Json"); }
         }
 
+        private static string ObterDiretorio(Movimentacao movimentacao)
+        {
+            return Path.Combine(DiretorioArquivos, movimentacao.Tipo.ToString(),
+                                movimentacao.DataHoraEmissao.ToString("MMyyyy"));
+        }
+
+        private static string ObterPrefixo(Movimentacao movimentacao)
+        {
+            return string.Format("{0}_{1}_", movimentacao.Tipo, movimentacao.Numero);
+        }
+
         /// <summary>
         /// Builds the folder as `&lt;Tipo&gt;/MMyyyy` from the emission date and names the file
         /// `&lt;Tipo&gt;_&lt;Numero&gt;_yy-MM-dd_HH-mm`, using the current time. The JSON is
@@ -33,14 +46,12 @@
         {
             try
             {
-                string diretorio = Path.Combine(DiretorioArquivos, movimentacao.Tipo.ToString(),
-                                                movimentacao.DataHoraEmissao.ToString("MMyyyy"));
+                string diretorio = ObterDiretorio(movimentacao);
                 if (!Directory.Exists(diretorio))
                 {
                     Directory.CreateDirectory(diretorio);
                 }
-                string dataHora = string.Format("{0}_{1}_{2:yy-MM-dd_HH-mm}.txt", movimentacao.Tipo, movimentacao.Numero,
-                                                DateTime.Now);
+                string dataHora = string.Format("{0}{1:yy-MM-dd_HH-mm}.txt", ObterPrefixo(movimentacao), DateTime.Now);
 
                 string arquivo = Path.Combine(diretorio, dataHora);
                 string json = movimentacao.ToJson();
@@ -59,5 +70,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the JSON of the latest backup found in the folder of the movement's type and
+        /// emission month, or null when there is none. Read errors are passed on to the caller.
+        /// </summary>
+        public static string LerUltimoJson(Movimentacao movimentacao)
+        {
+            string diretorio = ObterDiretorio(movimentacao);
+            if (!Directory.Exists(diretorio))
+                return null;
+
+            // In the same minute a leftover `.txt` is at least as recent as the `.zip`.
+            string arquivo = Directory.GetFiles(diretorio, ObterPrefixo(movimentacao) + "*")
+                .OrderByDescending(a => Path.GetFileNameWithoutExtension(a), StringComparer.Ordinal)
+                .ThenBy(a => Path.GetExtension(a), StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (arquivo == null)
+                return null;
+            if (Path.GetExtension(arquivo) == ".txt")
+                return File.ReadAllText(arquivo);
+
+            using (ZipFile zip = ZipFile.Read(arquivo))
+            using (StreamReader leitor = new StreamReader(zip.Entries.First().OpenReader()))
+            {
+                return leitor.ReadToEnd();
+            }
+        }
     }
 }
